The bank entry's field list is spelled out separately for the XML export, the CSV column names and the CSV values. The CSV names and values match only by position, so a field added to one list and forgotten or misplaced in another puts data under the wrong heading without any error. The XML and CSV exports should draw on a single description of the bank fields, so they cannot drift apart. The exported XML and CSV must stay exactly as they are today: same names, same order, same values. The HTML overview is not part of this.

The bank descriptor repeats its field list by hand. ExportToXml names eleven fields in eleven AppendLine calls, GetCsvColumns names them again as strings with a "DataEntry." prefix, and GetCsvValues reads the same eleven properties a third time. The header comment admits the cost: a new field has to go into ExportToHtml, ExportToXml, GetCsvColumns and GetCsvValues together.

The CSV pair is the weakest spot. Its two arrays are tied only by index, and the comment on GetCsvColumns says as much: the names are positional and must line up with the array from GetCsvValues. Nothing enforces that. Both are plain string arrays written on one very long line each, so if someone leaves a value out, the compiler is content and every later column carries its neighbour's data. For bank details that means a routing number under the account number heading, which is an unpleasant thing to discover after an import elsewhere.

What I want is one ordered description of the fields that all three methods walk. Each entry needs two things: the bare name, such as BankName, and a way to read the value from a connection. The XML node name is that bare name, and the CSV column is the same name behind "DataEntry.", a rule that holds for all eleven present columns. So one name per field is enough, and the prefix can live in a single place.

I put this in a static array called BankFields at the top of the class, with a small private nested class, BankField, holding the name and a Func<Connection, string>. BankField offers three things: its CSV column, its value for a connection, and its XML node. GetCsvColumns and GetCsvValues both become an Array.ConvertAll over BankFields, which makes their lengths and order equal by construction. ExportToXml becomes a loop between the opening and closing Bank lines.

I consider reading the properties by reflection from the name, which would drop the delegate. I reject it: a misspelt name would then fail at run time, or quietly yield nothing, whereas a delegate that reads connection.DataEntry.BankSWIFT is checked by the compiler. For a similar reason I keep the names as literals and do not derive them from the properties. They are part of what the two exports write, so renaming a property should not silently rename a CSV column or an XML element.

A lighter option is to keep the three methods and compare the two CSV array lengths at run time. That catches a missing value but not two swapped ones, and it leaves the list written out three times. Sharing the list removes the cause, so I see no reason to settle for the check.

The HTML overview tempts me too, since the header says it covers the same fields. I leave it alone on purpose. The header also says that its PIN handling depends on security and data source settings, and that copy and dial links vary with sub-connections. A generic loop would need a default kind of row, and a PIN or some later sensitive field that fell through to that default would be shown as ordinary text. An explicit list is the safer shape there. The consequence is that a new field still has two homes, the table and ExportToHtml, and the header has to say exactly that in place of naming four methods.

A concrete case for the CSV side: take a connection whose BankName is "First Example", whose BankBranch is "Main" and whose remaining bank fields are empty strings. Today GetCsvColumns starts with "DataEntry.BankName", "DataEntry.BankBranch", and GetCsvValues starts with "First Example", "Main", followed by nine empty strings. With the table, the first entry yields "DataEntry." + "BankName" and reads "First Example", the second yields "DataEntry.BankBranch" and reads "Main", and the other nine give empty strings again. Both arrays still have eleven elements.

For the same connection ExportToXml today writes the opening Bank line, then whatever ExportXmlManager.GetXmlNode returns for "BankName" with "First Example", then for "BankBranch" with "Main", and so on down to "BankContact", then the closing line. The loop makes the same eleven calls with the same arguments in the same sequence, each through AppendLine, so the text is identical, line breaks included. Escaping and the treatment of empty values belong to GetXmlNode, and I pass it exactly what it gets now.

Null values need a thought as well. The present GetCsvValues puts whatever the property returns straight into the array, null included, and the delegate does the same, so I add no conversion to an empty string. GetCsvColumns never touches its connection argument and still does not. GetCsvValues still ignores rowIndex, as its comment states, and that comment stays true as written.

One small difference is that GetCsvValues currently fetches connection.DataEntry once into a local, while each delegate fetches it for itself. ExportToXml already goes through connection.DataEntry for every single field, so I treat it as a cheap property that returns the same object each time. That is probably right, and the cost of eleven reads is negligible beside the rest of an export. Taking the data entry as the delegate's argument would avoid it, but Connection is the type all these methods already receive, so it keeps the signatures plain.

Sharing a static array is safe here. BankFields is private and readonly, the nested class has only readonly members, and nothing writes to the array after it is built. Array.ConvertAll hands back a fresh string array on every call, just as the array expressions do now, so a caller that alters its result cannot affect the next export. It also lives in System, which the file already imports, so no further namespace is needed. The class comment claims that the type adds no state beyond what the constructor registers; with a static table in place I word it as instance state and mention the table.

Tests should pin the formats and not the mechanism. One should compare GetCsvColumns with the eleven literal names in order, BankName first and BankContact last, so that reordering the table is noticed. Another should fill every bank field with a distinct value, such as its own name, and check that each position in GetCsvValues matches the column at that position once the prefix is stripped. That catches an entry whose delegate reads the wrong property, which is a mistake the table still permits.

For XML, the same distinctly filled connection should give a fragment that begins with the Bank opening line, has the eleven nodes in the same order as the CSV columns and ends with the closing line. The method signatures stay as they are, so callers need no change. After this, a later field costs one entry in BankFields for XML and CSV, plus a deliberate decision about how it appears in the overview.

@@ -1,8 +1,10 @@
 /*
  * Describes the bank-information data entry type: it registers a clipboard action for the account
  * number and turns a connection's bank fields into HTML overview rows, an XML fragment and a CSV
- * row. All three exports read the same eleven DataEntry bank fields in the same order, so a new
- * field has to be added to ExportToHtml, ExportToXml, GetCsvColumns and GetCsvValues together.
+ * row. All three exports cover the same eleven DataEntry bank fields in the same order. The XML and
+ * CSV exports take them from the BankFields table; ExportToHtml lists its rows itself, because some
+ * of them carry links or guard the PIN. A new field therefore goes into BankFields and, with the
+ * kind of row that suits it, into ExportToHtml.
  * HTML export also asks the connection's engine for security and data source settings, which
  * decide whether the PIN can be revealed, copied or sent. The copy and dial links are left out
  * when the entry is rendered as a sub-connection.
@@ -16,11 +18,32 @@
     using Daldevel.RemoteDesktopManager.Properties;
 
     /// <summary>
-    /// Bank descriptor in the Identity category; it adds no state beyond what the constructor
-    /// registers with the base class.
+    /// Bank descriptor in the Identity category; it adds no instance state beyond what the
+    /// constructor registers with the base class. The static BankFields table never changes after
+    /// it is built.
     /// </summary>
     public class DataEntryBankConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        /// <summary>
+        /// The bank fields in export order. ExportToXml, GetCsvColumns and GetCsvValues all walk
+        /// this table, so the order here is the order of the XML nodes and of the CSV columns.
+        /// The names are written to both exports; renaming or moving an entry changes their format.
+        /// </summary>
+        private static readonly BankField[] BankFields =
+        {
+            new BankField("BankName", connection => connection.DataEntry.BankName),
+            new BankField("BankBranch", connection => connection.DataEntry.BankBranch),
+            new BankField("BankAccountType", connection => connection.DataEntry.BankAccountType),
+            new BankField("BankAccountOwner", connection => connection.DataEntry.BankAccountOwner),
+            new BankField("BankAccountNumber", connection => connection.DataEntry.BankAccountNumber),
+            new BankField("BankRoutingNumber", connection => connection.DataEntry.BankRoutingNumber),
+            new BankField("BankPin", connection => connection.DataEntry.BankPin),
+            new BankField("BankSWIFT", connection => connection.DataEntry.BankSWIFT),
+            new BankField("BankPhone", connection => connection.DataEntry.BankPhone),
+            new BankField("BankAccountAddress", connection => connection.DataEntry.BankAccountAddress),
+            new BankField("BankContact", connection => connection.DataEntry.BankContact)
+        };
+
         /// <summary>
         /// The base receives the display name resource, the Bank type and the icon; the explicit
         /// casts pick the handler delegate types for the Clipboard-region methods.
@@ -117,27 +140,22 @@
         {
             var xml = new StringBuilder();
             xml.AppendLine("<Bank>");
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankName", connection.DataEntry.BankName));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankBranch", connection.DataEntry.BankBranch));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankAccountType", connection.DataEntry.BankAccountType));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankAccountOwner", connection.DataEntry.BankAccountOwner));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankAccountNumber", connection.DataEntry.BankAccountNumber));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankRoutingNumber", connection.DataEntry.BankRoutingNumber));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankPin", connection.DataEntry.BankPin));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankSWIFT", connection.DataEntry.BankSWIFT));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankPhone", connection.DataEntry.BankPhone));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankAccountAddress", connection.DataEntry.BankAccountAddress));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("BankContact", connection.DataEntry.BankContact));
+            foreach (var field in BankFields)
+            {
+                xml.AppendLine(field.GetXmlNode(connection));
+            }
+
             xml.AppendLine("</Bank>");
             return xml.ToString();
         }
 
         /// <summary>
-        /// The names are positional and must line up with the array from GetCsvValues.
+        /// The names are positional; they line up with the array from GetCsvValues because both
+        /// methods walk BankFields.
         /// </summary>
         public override string[] GetCsvColumns(Connection connection)
         {
-            return new string[] { "DataEntry.BankName", "DataEntry.BankBranch", "DataEntry.BankAccountType", "DataEntry.BankAccountOwner", "DataEntry.BankAccountNumber", "DataEntry.BankRoutingNumber", "DataEntry.BankPin", "DataEntry.BankSWIFT", "DataEntry.BankPhone", "DataEntry.BankAccountAddress", "DataEntry.BankContact" };
+            return Array.ConvertAll(BankFields, field => field.CsvColumn);
         }
 
         /// <summary>
@@ -145,8 +163,7 @@
         /// </summary>
         public override string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            var dataEntry = connection.DataEntry;
-            return new string[] { dataEntry.BankName, dataEntry.BankBranch, dataEntry.BankAccountType, dataEntry.BankAccountOwner, dataEntry.BankAccountNumber, dataEntry.BankRoutingNumber, dataEntry.BankPin, dataEntry.BankSWIFT, dataEntry.BankPhone, dataEntry.BankAccountAddress, dataEntry.BankContact };
+            return Array.ConvertAll(BankFields, field => field.GetValue(connection));
         }
 
         #region Clipboard
@@ -177,5 +194,37 @@
 
         #endregion Clipboard
 
+        /// <summary>
+        /// One bank field as the XML and CSV exports see it: the name they write and the way to
+        /// read the value from a connection.
+        /// </summary>
+        private sealed class BankField
+        {
+            private readonly string name;
+
+            private readonly Func<Connection, string> readValue;
+
+            public BankField(string name, Func<Connection, string> readValue)
+            {
+                this.name = name;
+                this.readValue = readValue;
+            }
+
+            /// <summary>
+            /// The CSV column is the XML node name behind a "DataEntry." prefix.
+            /// </summary>
+            public string CsvColumn => "DataEntry." + name;
+
+            public string GetValue(Connection connection)
+            {
+                return readValue(connection);
+            }
+
+            public string GetXmlNode(Connection connection)
+            {
+                return ExportXmlManager.GetXmlNode(name, GetValue(connection));
+            }
+        }
+
     }
 }
